Listing the member names of a SafeDynamicObject fails when a member is added before the listing is finished, whether by the same code or by another thread. Callers should get the names present at the moment they ask, and be free to set members while going through them.

GetDynamicMemberNames hands out this._internalStorage.Keys, which is a live view of the dictionary and not a list of its own. Whoever enumerates it is walking the storage itself, and the method's own comment admits that no lock is taken. As soon as a new key goes in, the dictionary's enumerator refuses to move on and throws InvalidOperationException. A write from another thread during the walk is worse, since Dictionary gives no guarantee at all for reading and writing at the same time.

Take an object with members Name and Status, and a loop over its names that sets a new member Extra in the first pass. With the present lines the first pass sees Name, and the step to the second throws. With a copy the loop sees Name and Status and ends normally, and Extra shows up the next time the names are requested. An empty object gives an empty sequence either way, and the order is that of Keys because the copy is filled from it.

The copy has to be made under the read lock, otherwise a writer could disturb the copying itself. Turning the method into an iterator that holds the lock while yielding would be wrong: the caller's loop body would then run with the lock held, and setting a member there would fail. Copying first and releasing the lock before returning avoids that, at the cost of one small list per call.

Taking the lock here has a consequence. The constructor builds a ReaderWriterLockSlim with the default policy, under which a thread that already holds the read lock gets a LockRecursionException when it enters again. Logging the object probably runs under that lock, and an object that is reachable from its own members could then be asked for its names on the same thread. So the lock should support recursion, which lets a nested read through. An object that contains itself could then be followed further during logging than today, so it still has to be checked that the log formatter stops at such loops. Tests should pin down adding a member while looping over the names, and that a list obtained earlier does not change afterwards.

@@ -108,13 +108,27 @@
         public SafeDynamicObject()
         {
             this._internalStorage = new Dictionary<string, dynamic>();
-            this._sync = new ReaderWriterLockSlim();
-        }
-
-        /// <summary>
-        /// Keys are enumerated without taking the lock, unlike the other members.
-        /// </summary>
-        public override IEnumerable<string> GetDynamicMemberNames() => this._internalStorage.Keys;
+            // Recursion is allowed because logging holds the read lock while it may list the member
+            // names of this same object again.
+            this._sync = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        }
+
+        /// <summary>
+        /// Gets the names of the members that are set at the time of the call.
+        /// </summary>
+        /// <returns>Returns a copy of the names, which is not affected by members set later.</returns>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            this._sync.EnterReadLock();
+            try
+            {
+                return new List<string>(this._internalStorage.Keys);
+            }
+            finally
+            {
+                this._sync.ExitReadLock();
+            }
+        }
 
         /// <summary>
         /// Tries to get the composite storage object of the given name.
